When extracting an archive fails partway, the target folder is left holding some of the files. Entries are unpacked as they are reached, so a later entry that is rejected, already exists or cannot be read leaves the earlier ones behind, and those leftovers then make the next attempt fail because they already exist.

Extraction should be all or nothing: an archive with an entry outside the target folder is refused before anything is written, and any later failure takes back the files written by that call. Files that were there beforehand must survive, and the original error must still reach the caller. Empty folders may remain.

The loop in Extract does two jobs per entry: it decides whether the entry may go where its path points, and it immediately creates the folder and calls ExtractToFile. Because both happen in the same turn, the fate of entry three is only known once entries one and two are on disk. Nothing around the loop undoes them when an exception leaves the method, so a failed call has a lasting effect on the target folder.

That matters more here than it would elsewhere, because ExtractToFile is called without the overwrite flag and throws an IOException when the destination exists. A leftover file is therefore an obstacle as well as clutter. Suppose the requested name is "a.json" and the archive holds "a.json" followed by "sub/a.json", while "sub/a.json" already exists in the target. Today "a.json" is written, then the second entry throws. If someone clears "sub/a.json" and tries again, the call now fails on "a.json", which the first attempt left there.

I want to separate deciding from writing. The existing loop keeps selecting and checking, but only collects each entry with its resolved destination in a list. Once every selected entry has passed, the list goes to a helper, ExtractAll, that does the writing. With a base of "/app/temp/" and the entries "a.json" and "../a.json", the present code writes "/app/temp/a.json" and then throws for the second one. With the list, the same "is outside the target folder" exception is thrown while nothing has been written yet.

Checking first does not cover failures that only appear during the write, such as an existing file, damaged compressed data or a full disk, so ExtractAll also keeps a list of the paths it is responsible for and deletes them if anything throws. A path has to be noted before ExtractToFile runs, since a write that breaks off can leave a truncated file that should go too. It must be noted only when File.Exists says there is nothing there yet, otherwise the cleanup would delete somebody else's file. In the first example, "a.json" is noted and written, "sub/a.json" exists and is not noted, ExtractToFile throws, "a.json" is deleted and the old "sub/a.json" is untouched.

The obvious alternative is to pass the overwrite flag, which would get past leftovers. It would also silently replace files that callers are currently protected from replacing, and it would still leave a partial set after a failure. Unpacking into a temporary folder and moving the results is another route, but the moves can themselves fail halfway on an existing file, so it needs the same undo step plus a second location to manage.

The cleanup must not hide the cause. If a delete fails with an IOException or UnauthorizedAccessException, I swallow that and carry on with the remaining paths, then rethrow with a bare throw so the caller gets the original exception and its stack trace. This also covers a matching folder entry, whose destination ends in a separator: it may be noted although no file exists there, and trying to delete it should not replace the real error. Folders made by CreateDirectory stay, since an empty folder does not block a later attempt.

One difference is visible besides the cleanup. When an archive has both an existing destination early on and an outside entry later, the outside entry is now reported first, because all paths are checked before any write. Both are IOExceptions, so a handler for that type still works. An archive that contains the same path twice still fails on the second copy, but the first copy no longer remains. The method's signature is the same, and ImportDataportalFactory still constructs the manager without arguments.

Tests should pin down four things: a successful call writes every selected entry; an archive whose last entry is outside the target leaves the folder empty; a conflict on the second entry removes the first and keeps the old file's content; and, once the conflicting file is cleared, a repeated call succeeds. The last one states the purpose most directly.

@@ -1,11 +1,13 @@
 /*
  * Downloads, unpacks, reads and deletes the files that an import works on, using WebClient,
  * System.IO.Compression and File. Extract first turns the target folder into a full path that ends
- * in a separator. It then unpacks each archive entry whose path contains the requested name, but
- * throws before writing any entry that resolves outside that folder.
+ * in a separator. It then selects each archive entry whose path contains the requested name, and
+ * throws before writing anything if one of them resolves outside that folder. If unpacking fails
+ * after that, the files that the call has written are deleted again.
  */
 using ZalsaLio.ExternalSync.DataPortal.Imports.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -40,6 +42,9 @@
                 // also selects "sub/a.json" and "a.json.bak".
                 var files = archive.Entries.Where(e => e.FullName.Contains(json));
 
+                // Every destination is checked before the first file is written.
+                var planned = new List<KeyValuePair<ZipArchiveEntry, string>>();
+
                 foreach (var entry in files)
                 {
                     var destinationPath = Path.GetFullPath(Path.Combine(basePath, entry.FullName));
@@ -51,11 +56,10 @@
                         throw new IOException($"Archive entry '{entry.FullName}' is outside the target folder.");
                     }
 
-                    Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-                    // ExtractToFile without the overwrite flag throws an IOException if the
-                    // destination file already exists.
-                    entry.ExtractToFile(destinationPath);
+                    planned.Add(new KeyValuePair<ZipArchiveEntry, string>(entry, destinationPath));
                 }
+
+                ExtractAll(planned);
             }
         }
 
@@ -68,5 +72,48 @@
         {
             return File.ReadAllText(path);
         }
+
+        private static void ExtractAll(List<KeyValuePair<ZipArchiveEntry, string>> planned)
+        {
+            var written = new List<string>();
+
+            try
+            {
+                foreach (var item in planned)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(item.Value));
+                    // Noted before the write, so that a half-written file is deleted too. A file
+                    // that was there already is never noted and so survives a failure.
+                    if (!File.Exists(item.Value))
+                    {
+                        written.Add(item.Value);
+                    }
+
+                    // ExtractToFile without the overwrite flag throws an IOException if the
+                    // destination file already exists.
+                    item.Key.ExtractToFile(item.Value);
+                }
+            }
+            catch
+            {
+                DeleteWritten(written);
+                throw;
+            }
+        }
+
+        private static void DeleteWritten(List<string> written)
+        {
+            foreach (var path in written)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The failure that led here matters more to the caller than this one.
+                }
+            }
+        }
     }
 }
